A body without its own idle clip stands on one frozen frame of the walk clip, and the owner's armed stance is likewise a single frozen frame of the shoot clip. In both cases the player looks like a statue whenever they stop. Give these held poses visible breathing: slow and shallow when rested, faster and deeper after sustained running, then settling again. It must fade out whenever a playing clip takes over, leave rest poses that already animate untouched, and not tip the head or the weapon. The amount applied should be readable like the other applied pose values.

The trouble sits in the two places where Setup holds a rest pose still. When there is no idle clip, the Idle slot is set to PlayerIdleHoldTime and given speed 0. When shootDrives is true, the ArmedIdle slot is set to 0.3 s of the shoot clip and also given speed 0. A playable at speed 0 yields the same pose on every frame, so once either slot owns the mixer, nothing in the clip itself moves.

Neither hold is a mistake. The walk frame is the fallback for a body without an idle, and the frozen shoot frame gives the owner a proper aiming stance that firing does not disturb. So I want to keep both poses and lay a small motion over them, not swap the clips. Letting the held clip creep forward slowly would be cheaper, but a slow walk cycle on a standing body slides the feet, and a slow shoot clip would drift toward the shot itself.

The natural place for the motion is LateUpdate. The crouch lean already works there by calling Tilt on the torso bones and tilting the head the other way. Breath is the same sort of thing at a much smaller size, so it reuses Tilt and comes right after the crouch lean and before the code swing. It relies on the animator rewriting the bones before LateUpdate, exactly as the lean does, so it brings no new assumption about pose order.

First I have to decide when to breathe. The honest measure is how much of the final pose comes from a held slot, so I take _w[Idle] when _heldIdle is set, plus _w[ArmedIdle] when the armed slot is frozen, and divide by the same sum the mixer uses. Walking moves weight out of Idle, and the breath leaves with it. No separate check for moving or attacking is needed, because the weights already carry that information.

The shoot layer is the one case the mixer weights miss. It sits above the mixer, so the ArmedIdle weight can remain high while a live shot covers the upper body. I therefore multiply the held share by one minus ShootWeight. At full shot weight the breath is zero, and it comes back as the shot fades.

The weights can change quickly, and the breath phase may be anywhere in its cycle when the body stops. If the breath tracked the held share directly, a stop at the top of an inhale could show as a twitch. So the breath weight is the smaller of the held share and its own previous value plus dt over 0.6 s. It eases in over at least 0.6 s, but it drops at once whenever the held share drops, so it never lingers over a playing clip.

Effort is a value from 0 to 1 that follows the jog-to-run blend Update already has in jogRunK. It climbs at a rate of one per 6 s and falls at one per 9 s. It blends the breath period from 4.2 s to 1.7 s and the depth from 1.2 to 3 degrees. Using jogRunK means the breath agrees with the clip on screen about what counts as running, with no second set of speed thresholds to keep in line.

Take a rested body with no idle clip, fully idle, at breath phase 0.4. Today its torso pose is exactly the held walk frame, and it is the same at phase 0.2 or 0.7, since no such phase exists. With the new code, 0.4 is the top of the inhale, so the curve is 1 and the opening is 1.2 degrees: 0.3 on the spine, 0.54 on the chest and 0.36 on the upper chest. At phase 0.2, or at 0.7 on the way out, the curve is 0.5 and the total is 0.6 degrees.

Now take the same body after a run long enough to bring effort to 1. Today it freezes into the identical frame. With the change, the first breaths reach up to 3 degrees on a 1.7 s cycle. After 4.5 s of rest effort is 0.5, which gives a 2.95 s period and 2.1 degrees, and after 9 s the body is back to the calm values.

The head and arms need care. They hang off the torso, so leaning the chest back would tip the face up and raise the muzzle of a held pistol. I turn the head and both upper arms forward by the same total about the same axis, which restores their orientation and leaves only a slight rise and fall of position. That requires the left upper arm bone, which Setup does not fetch alongside the right one today. HeldItem places the prop from RightGripCentre, so the weapon should follow that small movement with the hand instead of separating from it.

Some rigs lack a chest or upper chest, and Tilt silently ignores a null bone. If the head then turned by the full planned amount it would nod with each breath. So each torso step reports what it really applied, and the counter-turn uses that total. Without an upper chest, a full calm inhale applies 0.84 degrees and the head turns back by 0.84. BreathApplied reports the same figure, next to FpLiftK and AimPitchApplied.

A body that has a real idle clip and no frozen armed slot returns early from the step, so its breath weight stays 0 and no bone is touched. A body with a real idle but a frozen armed stance breathes only in the armed stance. Since the phase advances by deltaTime, a frame with zero delta holds the breath where it is.

Several bodies set up together would otherwise inhale in unison, which looks mechanical. I start the phase at an offset taken from the component's instance id. I avoid the shared random generator for this, because drawing from it could shift random sequences elsewhere in the game. The depths and periods live as private constants here; moving them into GameConfig would spread a small change across another file for little benefit.

A test should pin down that BreathApplied stays 0 for a body whose rest poses play real clips. For a held idle it should rise above 0 after the body has stood still and never exceed 3 degrees, and it should return to 0 once the body is fully walking or a shot is at full weight. It is also worth checking that the head's world rotation matches the held pose when the body is neither crouching nor aiming, both with and without an upper chest bone.

@@ -14,6 +14,11 @@
         public float AttackLeft => _attackLeft;
         public float FpLiftK { get; private set; }
         public float AimPitchApplied { get; private set; }
+        /// <summary>
+        /// Degrees the breath opens the torso back this frame. It is 0 while playing clips own
+        /// the pose, because those carry their own motion.
+        /// </summary>
+        public float BreathApplied { get; private set; }
         public bool? FpLiftOverride { get; set; } // dev preview: asserts/releases the first-person pose in third person
 
         private const int Idle = 0, Walk = 1, Jog = 2, Run = 3, Attack = 4,
@@ -42,6 +47,23 @@
 
         private bool _heldIdle;          // the body has NO idle clip of its own -
                                          // slot 0 falls back to the walk clip, held still
+        private bool _armedIdleHeld;     // the armed idle slot is one frozen frame of the shoot clip
+
+        // Breath, laid over the held rest poses only. "Calm" is a rested body, "spent" is one
+        // that has just come out of a long run.
+        private const float BreathCalmPeriod = 4.2f;      // seconds per breath, calm
+        private const float BreathSpentPeriod = 1.7f;     // seconds per breath, spent
+        private const float BreathCalmDeg = 1.2f;         // torso opening at full inhale, calm
+        private const float BreathSpentDeg = 3f;          // torso opening at full inhale, spent
+        private const float BreathInhaleShare = 0.4f;     // part of the cycle spent breathing in
+        private const float BreathTireSeconds = 6f;       // full run -> spent
+        private const float BreathRecoverSeconds = 9f;    // spent -> calm
+        private const float BreathFadeSeconds = 0.6f;     // shortest fade-in after coming to rest
+        private float _breathT;          // phase within the current breath, 0..1
+        private float _breathK;          // breath weight, never above the held share of the pose
+        private float _effort;           // 0 calm .. 1 spent
+        private Transform _lUpperArm;    // counter-turned with the right arm while breathing
+
         private bool _hasAttackClip;     // the body's own attack clip; when absent,
                                          // the code swing runs instead
         private float _attackLeft;       // seconds of clip attack weight remaining
@@ -218,6 +240,7 @@
             // The ArmedIdle slot gets its own playable of the shoot clip, frozen at 0.3 s. This is
             // separate from _shoot, so firing does not move the idle pose.
             if (shootDrives) { _clips[ArmedIdle].SetTime(0.3f); _clips[ArmedIdle].SetSpeed(0); }
+            _armedIdleHeld = shootDrives;
             Connect(ArmedWalk, armedWalk ?? walk);
             Connect(ArmedRun, armedRun ?? run);
             // The speed and start time here must match the 0.25 s and 1.5 used in AttackSeconds
@@ -229,6 +252,9 @@
 
             // no idle clip: hold the walk clip still near its first frame
             if (_heldIdle) { _clips[Idle].SetTime(GameConfig.PlayerIdleHoldTime); _clips[Idle].SetSpeed(0); }
+            // Each body starts at its own point of the breath, so bodies set up together do not
+            // inhale in unison. The instance id is used so the shared random state is not touched.
+            _breathT = Mathf.Abs(GetInstanceID() % 97) / 97f;
 
             _w[Idle] = 1f;
             for (int i = 0; i < ClipCount; i++) _mixer.SetInputWeight(i, _w[i]);
@@ -240,6 +266,7 @@
             _chest = animator.GetBoneTransform(HumanBodyBones.Chest);
             _upperChest = animator.GetBoneTransform(HumanBodyBones.UpperChest);
             _rUpperArm = animator.GetBoneTransform(HumanBodyBones.RightUpperArm);
+            _lUpperArm = animator.GetBoneTransform(HumanBodyBones.LeftUpperArm);
             _rLowerArm = animator.GetBoneTransform(HumanBodyBones.RightLowerArm);
             _rHand = animator.GetBoneTransform(HumanBodyBones.RightHand);
             _lHand = animator.GetBoneTransform(HumanBodyBones.LeftHand);
@@ -412,6 +439,10 @@
             // then forced to 1 so the mixer never outputs an unweighted pose.
             if (sum < 1e-4f) { _w[Idle] = 1f; sum = 1f; }   // never a zero frame
             for (int i = 0; i < ClipCount; i++) _mixer.SetInputWeight(i, _w[i] / sum);
+            // The breath follows the weight of the frozen slots only. Walking or attacking takes
+            // weight out of them, and the breath goes with it.
+            float heldW = (_heldIdle ? _w[Idle] : 0f) + (_armedIdleHeld ? _w[ArmedIdle] : 0f);
+            StepBreath(dt, jogRunK, heldW / sum);
             // per-grip overlay weight from the held item's configured grip values
             if (_hasGrip) {
                 int heldVal = _held != null ? _held() : -1;
@@ -447,6 +478,8 @@
                 Tilt(_upperChest, lean * 0.2f);
                 Tilt(_head, -lean * 0.75f);
             }
+            // after the crouch lean, before the swing and the aim, which act on the opened torso
+            ApplyBreath();
             if (_swingT > 0f) {
                 // Sin of _swingT·π rises from 0 to a peak of 1 at the midpoint and falls back to
                 // 0.
@@ -489,6 +522,66 @@
                 HeadHidden = hide;
             }
         }
+
+        // Advances effort, breath phase and breath weight by one frame. runK is the jog-to-run
+        // blend, and heldShare is the part of the mixed pose, 0..1, that comes from a frozen slot.
+        private void StepBreath(float dt, float runK, float heldShare) {
+            // With real clips in every rest slot there is nothing to bring to life.
+            if (!_heldIdle && !_armedIdleHeld) return;
+
+            // Tiring is quicker than recovering. From fully spent, 4.5 s of rest leaves 0.5.
+            float effortSeconds = runK > _effort ? BreathTireSeconds : BreathRecoverSeconds;
+            _effort = Mathf.MoveTowards(_effort, runK, dt / effortSeconds);
+
+            // The phase is accumulated, so a change of period never makes the breath jump.
+            float period = Mathf.Lerp(BreathCalmPeriod, BreathSpentPeriod, _effort);
+            _breathT = Mathf.Repeat(_breathT + dt / period, 1f);
+
+            // The shoot layer covers the upper body with a playing clip, but the mixer weights do
+            // not show it, so its weight is taken out here.
+            float room = heldShare * (1f - ShootWeight);
+            // Slow in, immediate out: the weight grows by at most dt/0.6 per frame, and it drops
+            // together with the held share.
+            _breathK = Mathf.Min(room, _breathK + dt / BreathFadeSeconds);
+        }
+
+        // Opens the torso back on the inhale and lets it settle on the exhale.
+        private void ApplyBreath() {
+            BreathApplied = 0f;
+            if (_breathK <= 0.001f) return;
+            float depth = Mathf.Lerp(BreathCalmDeg, BreathSpentDeg, _effort);
+            float deg = depth * _breathK * BreathCurve(_breathT);
+
+            // Parents first. Only what a bone really took is counted, since the chest and upper
+            // chest are optional in a humanoid rig.
+            float opened = OpenBack(_spine, deg * 0.25f);
+            opened += OpenBack(_chest, deg * 0.45f);
+            opened += OpenBack(_upperChest, deg * 0.3f);
+
+            // The head and both arms turn forward by the same total about the same axis. They
+            // rise and fall with the chest, but the gaze and a held weapon keep their direction.
+            Tilt(_head, opened);
+            Tilt(_rUpperArm, opened);
+            Tilt(_lUpperArm, opened);
+            BreathApplied = opened;
+        }
+
+        // 0 at empty, 1 at full: a quicker inhale followed by a longer exhale, eased at both ends.
+        // Phase 0.2 and phase 0.7 both give 0.5, and the peak is at 0.4.
+        private static float BreathCurve(float phase) {
+            float k = phase < BreathInhaleShare
+                ? phase / BreathInhaleShare
+                : 1f - (phase - BreathInhaleShare) / (1f - BreathInhaleShare);
+            return Mathf.SmoothStep(0f, 1f, k);
+        }
+
+        // Tilts a torso bone backwards and returns the degrees applied, 0 for a missing bone.
+        private float OpenBack(Transform bone, float degrees) {
+            if (bone == null) return 0f;
+            Tilt(bone, -degrees);
+            return degrees;
+        }
+
         private void Tilt(Transform bone, float degrees) {
             if (bone == null) return;
             bone.rotation = Quaternion.AngleAxis(degrees, transform.right) * bone.rotation;
